The AI's stamina loss per point is written out twice, once for points the AI wins and once for points the player wins, and only one copy explains the arithmetic. Keep that rule in one place so the two can't drift apart, with gameplay unchanged.

AIScore and PlayerScore both open by disabling muserInput and then running the same four statements: subtract pointStamina/100f from AIStamina, fetch the ProgrssbarScript from the first child of AIStaminaObj, set its _Completion to AIStamina/100f, and copy AIStamina into pointStamina. The cost is the same whoever wins the point, so this is one rule held in two copies. The comment explaining why the drop compounds sits only in AIScore. Someone tuning the drain from PlayerScore would miss it, and could easily change one side and leave the AI tiring at different rates depending on who scores.

I move the four statements and their comment into a private method, drainAIStamina, and call it from both places. It needs no parameters because nothing in the block depends on the scorer or on scoreValue. I leave the muserInput line in each public method, since switching off input has nothing to do with stamina and would make the method's name misleading. Merging the two scoring methods themselves would be a much larger step, and their switches work on different sides' counters, so I don't attempt it here.

Order matters in two ways. Inside the block, the bar has to be set after the subtraction, and pointStamina has to be refreshed last, because the next drop is computed from it. In the callers, the drain has to stay between the input line and the scoreCalculaton assignment, so it still happens before the switch for every Score value. Both signatures stay public and unchanged, which matters because the match tests call PlayerScore directly with scoreAdd10 and scoreSet.

With AIStamina and pointStamina both at 100, one point gives 99 for each and a _Completion of 0.99; a second gives 98.01 and about 0.98. Those figures hold under the present lines and the new ones, whether the points go through AIScore, PlayerScore or one of each. A useful test would pin exactly that: one call to each method from 100, in either order, ending near 98.01 with pointStamina equal to AIStamina.

@@ -140,9 +140,11 @@
 		ballGeneratorVar=gameObject.GetComponent("ballGenerator") as ballGenerator;
 		muserInput=gameObject.GetComponent("userInput") as userInput;
 	}
-	public void AIScore(scoreManager.Score scoreValue)
-	{
-		muserInput.enabled=false;
+	/// <summary>
+	/// Takes the stamina cost of one point from the AI, whoever won it, and updates the stamina bar.
+	/// </summary>
+	private void drainAIStamina()
+	{
 		// The drop is pointStamina/100, and pointStamina is then set to the new stamina, so each
 		// point takes 1% of the current value. For example, 100 becomes 99, and the next point
 		// gives 99 - 0.99 = 98.01.
@@ -150,6 +152,11 @@
 		ProgrssbarScript progressScr=AIStaminaObj.transform.GetChild(0).GetComponent("ProgrssbarScript") as ProgrssbarScript;
 		progressScr._Completion=AIController.instance.AIStamina/100f;
 		AIController.instance.pointStamina=AIController.instance.AIStamina;
+	}
+	public void AIScore(scoreManager.Score scoreValue)
+	{
+		muserInput.enabled=false;
+		drainAIStamina();
 		scoreCalculaton=scoreValue;
 		switch(scoreCalculaton)
 		{
@@ -208,10 +215,7 @@
 	public void PlayerScore(scoreManager.Score scoreValue)
 	{
 		muserInput.enabled=false;
-		AIController.instance.AIStamina=AIController.instance.AIStamina-(AIController.instance.pointStamina/100f);
-		ProgrssbarScript progressScr=AIStaminaObj.transform.GetChild(0).GetComponent("ProgrssbarScript") as ProgrssbarScript;
-		progressScr._Completion=AIController.instance.AIStamina/100f;
-		AIController.instance.pointStamina=AIController.instance.AIStamina;
+		drainAIStamina();
 		scoreCalculaton=scoreValue;
 		switch(scoreCalculaton)
 		{
